Sample data is seeded only when the LMS2USERINFO table or the DLTB class does not exist yet. If a run creates one of them and then fails before storing its rows, every later run finds the name, skips it, and leaves it empty for good, with no admin user or no parcels. Such an empty dataset should be filled on a later start, while datasets that already hold rows stay untouched.

MakeSampleData uses a single test, get_NameExists, for two separate steps: creating the dataset and filling it. Both steps run inside the `if (!ws2.get_NameExists(...))` block. Creating a table or feature class in the geodatabase is permanent once it returns. The rows come afterwards: CreateRow/Store for the admin user, and four CreateFeature/Store calls for the parcels. If anything throws before the first row is stored, for example in Utility.MD5Encrypt, MapHelper.ToPolygon, or a Store, the dataset exists with no rows. On the next start the name is found, the block is skipped, and nothing ever fills it. An empty LMS2USERINFO probably means nobody can log in.

I want to split the two conditions. The dataset is created only when the name is missing. When the name exists, it is opened through IFeatureWorkspace (OpenTable / OpenFeatureClass), which is part of the Geodatabase namespace already imported. The rows are then seeded only when the dataset is empty, checked with ITable.RowCount(null) and IFeatureClass.FeatureCount(null). I considered deleting and recreating an empty dataset, but that would drop a schema a user might have set up on purpose. Counting rows is also what "leave existing data alone" really means: any table that holds rows is not touched. The ternary keeps the create calls and their field arrays as they are, so new datasets come out the same as before.

Some cases stay as they are. A table that holds rows but no admin row is not repaired. A DLTB that holds only two of the four parcels is also left alone, because once it has any features I cannot tell which ones are missing. The workspace cast to IFeatureWorkspace throws the same way the IWorkspace2 cast already does. The file header says seeding happens "only when that name is missing", which is no longer true, so it has to be reworded.

Examples. Suppose LMS2USERINFO exists with 0 rows. Today nothing happens. With the new code it gets one row: NAME "admin", USERRIGHT -1. Suppose DLTB exists with 0 features. Today it stays empty. With the new code it gets four parcels with TBMJ 4000, 5600, 7200 and 8800. If LMS2USERINFO already has 1 row, both versions do nothing. A test should cover a pre-created empty table and an empty class, and a table that already has rows.

@@ -2,9 +2,10 @@
  * Starts the host program. It makes the exe's folder the working directory, calls CreateMdb, and
  * opens the main workspace, quitting at once if that fails. It then seeds sample data, runs the
  * main form, and closes the workspace once the form's message loop ends. MakeSampleData adds the
- * LMS2USERINFO table with one admin row and the DLTB polygon class with four parcels, each only
- * when that name is missing, so later runs leave existing data alone. Field builds the attribute
- * fields for both.
+ * LMS2USERINFO table with one admin row and the DLTB polygon class with four parcels. Each is
+ * created only when that name is missing and filled only when it holds no rows, so a run that
+ * stopped after creating a dataset is completed later, and data already there is left alone.
+ * Field builds the attribute fields for both.
  */
 using System;
 using System.IO;
@@ -52,13 +53,16 @@
             // The cast throws if the workspace does not implement IWorkspace2, which NameExists
             // needs.
             IWorkspace2 ws2 = (IWorkspace2)ws;
-            if (!ws2.get_NameExists(esriDatasetType.esriDTTable, "LMS2USERINFO"))
-            {
-                // The OID field is cast to IFieldEdit2 so that it fits one array with the results
-                // of Field.
-                ITable user = CreateDataset.createTable(ws, "LMS2USERINFO", new[] { (IFieldEdit2)CreateDataset.createOIDField("OBJECTID"),
+            IFeatureWorkspace fws = (IFeatureWorkspace)ws;
+            // The OID field is cast to IFieldEdit2 so that it fits one array with the results
+            // of Field.
+            ITable user = ws2.get_NameExists(esriDatasetType.esriDTTable, "LMS2USERINFO") ? fws.OpenTable("LMS2USERINFO")
+                : CreateDataset.createTable(ws, "LMS2USERINFO", new[] { (IFieldEdit2)CreateDataset.createOIDField("OBJECTID"),
                     Field("NAME", "用户名", esriFieldType.esriFieldTypeString), Field("PWD", "密码", esriFieldType.esriFieldTypeString),
                     Field("USERRIGHT", "权限", esriFieldType.esriFieldTypeInteger) });
+            // A table left empty by an earlier run that failed after creating it is filled here.
+            if (user.RowCount(null) == 0)
+            {
                 IRow row = user.CreateRow();
                 row.set_Value(user.FindField("NAME"), "admin");
                 // The password is stored as the result of Utility.MD5Encrypt, not as typed.
@@ -66,11 +70,13 @@
                 row.set_Value(user.FindField("USERRIGHT"), -1);
                 row.Store();
             }
-            if (!ws2.get_NameExists(esriDatasetType.esriDTFeatureClass, "DLTB"))
-            {
-                IFeatureClass fc = new CreateDataset(ws, null, string.Empty).createFeatureClass("DLTB", esriGeometryType.esriGeometryPolygon,
+            IFeatureClass fc = ws2.get_NameExists(esriDatasetType.esriDTFeatureClass, "DLTB") ? fws.OpenFeatureClass("DLTB")
+                : new CreateDataset(ws, null, string.Empty).createFeatureClass("DLTB", esriGeometryType.esriGeometryPolygon,
                     new[] { Field("DLBM", "地类编码", esriFieldType.esriFieldTypeString), Field("DLMC", "地类名称", esriFieldType.esriFieldTypeString),
                         Field("TBMJ", "图斑面积", esriFieldType.esriFieldTypeDouble) }, 2);
+            // Likewise, an empty class gets the sample parcels; one that holds any feature is left alone.
+            if (fc.FeatureCount(null) == 0)
+            {
                 // These are code and name pairs, one per feature; two rows share the code 013.
                 string[,] parcels = { { "011", "水田" }, { "013", "旱地" }, { "013", "旱地" }, { "031", "有林地" } };
                 for (int i = 0; i < parcels.GetLength(0); i++)
